The exploration flag view model finds its request separately when subscribing and when unsubscribing: each time it takes the model's first request anew. If the request list changes in between, the unsubscribe goes to a different request, or to none. The handler then stays attached to the request that was actually subscribed to, and that request keeps refreshing a view that is disabled or now shows another flag. The bind and unbind paths should always act on the same request. The repeated "unbind, then maybe bind" sequences in `Set` and `OnEnable` should also collapse into one consistent path.

Today the view model subscribes to `EventRequestStateChanged` in `BindToEvents`. That method fetches `Model.RequestProvider.Requests.FirstOrDefault()` and attaches `InvokeEventModelViewChanged` if the result is truthy. `UnbindFromEvents` checks `Model` and then runs the same query again to detach. So the two halves of the subscription agree only if the first request of the model is the same object at bind time and at unbind time. Nothing in these lines guarantees that.

Here is a concrete case. The flag is bound while the model's requests are [A, B], so the handler goes onto A. Later A finishes and leaves the list, which becomes [B]. On disable, `UnbindFromEvents` resolves B and runs `B.EventRequestStateChanged -= InvokeEventModelViewChanged`. That is a no-op, and A keeps the handler. If the list becomes empty instead, `FirstOrDefault()` yields null, the `if (request)` guard fails, and again nothing is detached. Either way A still calls into a view model that is disabled, or that `Set` has already moved to a different flag. A later `OnEnable` can then attach a second handler to whichever request is first by then.

The duplication around the call sites makes this worse. `Set` starts with `UnbindFromEvents()` and ends with `BindToEvents()` inside `if (model)`. `OnEnable` runs `UnbindFromEvents()`, then returns on `!Model`, then calls `BindToEvents()`. Both spell out the same "drop the old binding, bind if there is a model" rule by hand, and both depend on the query-twice symmetry above. I want one place that owns the rule.

One option is a field that holds the bound request itself. That means naming the element type of `Requests`, and nothing in this class names it. Instead I record the undo step at the moment of binding. `BindToEvents` gets the request and adds the handler. It then stores a `System.Action` in a new private field, `BoundRequestUnbinder`, as a lambda that captures that exact request and runs `-=` on it. `UnbindFromEvents` then no longer looks at `Model` or `Requests` at all. It invokes the stored action if there is one and clears the field. Detaching therefore always hits the object the handler was added to, whatever the request list looks like now. I fully qualify `System.Action` so no new using is needed, and the field follows the PascalCase style of `ExploreRequestManager`.

With that in place, `BindToEvents` can own the whole rule. It calls `UnbindFromEvents()` first, returns if `Model` is falsy, takes the first request, returns if there is none, and otherwise attaches and records the unbinder. Because it always clears any earlier binding first, at most one handler exists at a time. The "re-enable must not add a second handler" concern that the `OnEnable` comment describes is then handled in one spot, and I move that comment there.

`OnEnable` shrinks to a single `BindToEvents()` call. `OnDisable` still calls `UnbindFromEvents()`. With no binding recorded, for example because the model is null or has no requests, that call does nothing, the same as the current early return on `!Model`.

In `Set`, the leading `UnbindFromEvents()` and its comment become unnecessary. The old binding is no longer found through `Model`, so it does not matter that `base.Set(model)` swaps the model before we unbind. `BindToEvents()` moves out of the `if (model)` block to the end of the method, and it drops the old binding itself. The receiver query stays inside `if (model)` exactly as it is. When `model` is null, `BindToEvents` unbinds and then returns on `!Model`, which matches the current behaviour of `Set(null)`: the old request is detached and nothing new is attached.

There is one ordering shift to note. The old code detached from the previous request before `base.Set`; now that happens just after `base.Set` and the receiver list assignment. The handler only calls `InvokeEventModelViewChanged`, so a state change that lands in that short gap at most triggers one extra view refresh. I accept that.

The file's header comment says OnDisable unbinds. I extend it to say that unbinding targets the request that was actually bound, even if the request list has changed, because that guarantee is the point of this work. The comment in `Set` about unbinding before `base.Set` would become false, so I drop it and put a short comment next to the final `BindToEvents()` call instead.

Now the example under the new code. Bind with [A, B]: the handler goes on A, and `BoundRequestUnbinder` captures A. The list changes to [B], then the component is disabled. `UnbindFromEvents` invokes the stored action, which runs `A.EventRequestStateChanged -= InvokeEventModelViewChanged`, then sets the field to null. A is clean. Enable again: `BindToEvents` unbinds (a no-op now), sees `Model`, resolves B, and attaches once. A second scenario is `Set(p2)` while bound to A from `p1`. Before, the leading unbind queried `p1`'s current first request. Now `BindToEvents` at the end of `Set` detaches from A through the stored action no matter what `p1` holds, then binds to `p2`'s first request.

Some edge cases. If the captured request is a destroyed Unity object, the `-=` still runs on the managed instance, which is harmless. The old code just skipped it, because of the implicit bool check. Also, `UnbindFromEvents` is now idempotent. Calling it twice, or calling it from `OnDisable` after `Set(null)`, invokes nothing the second time because the field is cleared. No public member changes its name or signature. `CanBeDeleted`, `DeleteFlagTooltipContent`, `RelatedStorageWorkforceModel`, `Set` and `DeleteExplorationArea` all behave as before, apart from which request gets detached.

A test should pin down three things. First, after the first request of the model is removed from its provider, disabling the view model leaves no handler on the original request; its state change must not fire `InvokeEventModelViewChanged`. Second, enabling twice in a row leaves exactly one subscription. Third, calling `Set` with a second point stops refreshes from the first point's request and starts them from the second point's first request.

@@ -1,7 +1,8 @@
 /*
  * Drives an exploration flag: it shows whether the flag's area can be deleted, lists the receivers
  * available for the flag's tile, and cancels the point on request. Set and OnEnable bind to the
- * model's first request so that its state changes refresh the view, and OnDisable unbinds.
+ * model's first request so that its state changes refresh the view, and OnDisable unbinds from the
+ * request that was actually bound, even if the model's request list has changed since.
  */
 using System.Linq;
 using PC.Core;
@@ -18,6 +19,9 @@
 	{
 		[Inject]
 		private PCExploreRequestsManager ExploreRequestManager;
+
+		// Detaches the handler from the exact request it was attached to; null while nothing is bound.
+		private System.Action BoundRequestUnbinder;
 
 		#region MVVM bindings
 
@@ -36,8 +40,6 @@
 
 		public override void Set(PCLogisticExplorationPoint model)
 		{
-			// Unbinds from the old model's request before base.Set replaces the model.
-			UnbindFromEvents();
 			RelatedStorageWorkforceModel = new PCRelatedStorageWorkforceModel()
 			{
 				StructureInstance = null,
@@ -51,8 +53,10 @@
 				// Receivers are queried only for a non-null model; the two false arguments are
 				// passed as they stand.
 				RelatedStorageWorkforceModel.ReceiversList = ExploreRequestManager.GetAvailableReceiversForTile(model.Tile, false, false);
-				BindToEvents();
 			}
+
+			// Drops whatever was bound for the old model, then binds to the new model's first request.
+			BindToEvents();
 		}
 
 		public void DeleteExplorationArea()
@@ -71,26 +75,33 @@
 
 		private void BindToEvents()
 		{
-			// Only the first request is observed; if there are none, no event is bound.
-			var request = Model.RequestProvider.Requests.FirstOrDefault();
-			if (request)
-			{
-				request.EventRequestStateChanged += InvokeEventModelViewChanged;
-			}
-		}
-
-		private void UnbindFromEvents()
-		{
+			// Unbinding first keeps a re-bind or re-enable from adding a second handler.
+			UnbindFromEvents();
 			if (!Model)
 			{
 				return;
 			}
 
+			// Only the first request is observed; if there are none, no event is bound.
 			var request = Model.RequestProvider.Requests.FirstOrDefault();
-			if (request)
+			if (!request)
 			{
-				request.EventRequestStateChanged -= InvokeEventModelViewChanged;
+				return;
 			}
+
+			request.EventRequestStateChanged += InvokeEventModelViewChanged;
+			BoundRequestUnbinder = () => request.EventRequestStateChanged -= InvokeEventModelViewChanged;
+		}
+
+		private void UnbindFromEvents()
+		{
+			if (BoundRequestUnbinder == null)
+			{
+				return;
+			}
+
+			BoundRequestUnbinder();
+			BoundRequestUnbinder = null;
 		}
 
 		private void OnDisable()
@@ -100,13 +111,6 @@
 
 		private void OnEnable()
 		{
-			// Unbinding first keeps a re-enable from adding a second handler.
-			UnbindFromEvents();
-			if (!Model)
-			{
-				return;
-			}
-
 			BindToEvents();
 		}
 
